The instruction text script model repeats itself in ways that make it easy to get wrong. Reading each optional attribute spells out the same present-or-default branch, the "no duration" value of -1 is written separately in three methods, and starting the script checks for a keyboard twice and assigns the same four level values in two branches. Please tidy this so that each rule is stated once. Loaded values, saved XML and what players see must stay exactly as they are, and the public fields must keep their names and types.

The class does three things with the same handful of values: it reads them from an XML element, writes them back, and copies them to the level when the script starts. Each step is simple, but the rules that tie them together are spelled out again each time. Nothing here is a wrong result that I can point to. The weakness is that someone who adds an optional attribute or a fifth level value has several near-identical branches to keep in step, and nothing helps them notice a missed one.

In fromXML, four attributes are treated as optional, and each one gets its own HasAttribute test followed by a GetAttribute call. Two of them also pass through Util.ParseFloat. The only real differences are the attribute name, whether the value is a number, and what to use when it is absent. Those are three small facts buried in twenty lines, so I want one line per attribute that shows exactly them. Two private readers, one for strings and one for floats, are enough.

The readers must keep testing HasAttribute rather than checking whether GetAttribute returned something. GetAttribute gives an empty string for a missing attribute, so the two situations would blur. Today an endCommand that is present but empty is stored as an empty string, while a missing one is stored as null, and toXML writes the attribute whenever the field is not null. Collapsing the two would alter what is saved. With the presence test inside the reader, both cases come out as they do now.

textForKeyboard is the odd one out. The other three have an else branch that sets a default, but this one has none, so a missing attribute leaves the field holding whatever it held before. On a newly built model that is null, and the difference would not show. If fromXML were ever run twice on one instance, it would. I pass the field's own current value as the fallback, with a short comment, so the behaviour is preserved to the letter. Resetting it to null may well be tidier, but that is a behaviour change and does not belong in a cleanup.

The value -1 carries a meaning: no duration was given. It appears as a bare number in fromXML, in the comparison in toXML, and again when start clears the prompt. I give it a private constant, NO_DURATION, and move the explanatory comment there, because that comment describes the relationship between reading and writing rather than one assignment. The comparison in toXML stays a strict greater-than, so a duration of 0 is still written and -1 is still skipped. A nullable float would express absence better, but duration is a public field, and changing its type could break other code.

I considered folding the optional writes in toXML into a helper as well, and decided against it. The conditions there are not the same rule repeated: the string attributes depend on null, duration is compared with -1, and afterNoInputFor is compared with 0. A shared writer would need either the condition or an already converted string from each caller, which moves the difference around without removing it. Only the duration comparison changes, so that it uses the shared name.

In start, the keyboard question is asked twice of the same controllerType variable: once to choose the text and once to choose the wait. I turn it into a single boolean, usesKeyboard, computed where the controller type is fetched today. The nested pair of conditions for the text becomes one condition joined with a logical and, and the five-line choice of wait becomes a conditional expression. The comment explaining that keyboard players get no wait stays next to that expression, because the reason is not obvious from the code.

One tempting step further is to call LocalizeInstructionText only when the keyboard text is not going to replace it. At present it is always called first, and its result is then overwritten if a keyboard is in use and textForKeyboard is set. Skipping the call looks like a free saving, but I would first have to check that the helper does nothing besides return a string. So I keep the call and its position, and the order of the localisation calls does not change.

The two branches of start also assign the same four members of the level: message, duration, end command and wait. I put those assignments in one private method, SetInstruction, so that setting and clearing cannot drift apart. The order of the assignments is unchanged. ParseInstructionText is evaluated as an argument, before the method body runs, so if it throws, no level value has been touched yet. That matches the present code, where its call sits on the right-hand side of the very first assignment.

Take an element with the text "Press [Jump]", a duration of "5", an afterNoInputFor of "3" and nothing else. The present lines store 5, a null endCommand and 3, and on a gamepad the level receives duration 5, a null end command and wait 3. With a keyboard the wait is 0, and since textForKeyboard is null the ordinary localised text is used. The new lines give the same: the float reader returns 5 and 3, the string reader returns null, and wait becomes 3 or 0 according to usesKeyboard.

Now take an element whose text is empty and which has no optional attributes. Today duration becomes -1, endCommand null and afterNoInputFor 0, and start sets the level to a null message, -1, null and 0 before moving on to the next script. Afterwards the same four values arrive through SetInstruction with NO_DURATION. The test on text itself is untouched. The level loader constructs this class, and both the localisation helper and the word count read its text field, so the constructor and public fields stay as they are.

Tests should pin the behaviour, not the helpers. The useful ones load an element with every optional attribute missing, and one with every attribute present, and compare the fields and the written XML. An empty endCommand deserves its own case, as does a duration of 0, since both sit right on the line between present and absent. For start, I would check keyboard and gamepad with and without textForKeyboard, and then the clearing case after an earlier prompt has been set, looking at all four level values each time.

@@ -18,34 +18,32 @@
 	public string endCommand;
 	public float afterNoInputFor;
 
+	// Marks that no duration was given; toXML writes duration only when it is greater than this.
+	private const float NO_DURATION = -1;
+
 	public SetInstructionTextModel(NextScriptable nextScriptable) : base(nextScriptable)
 	{
 	}
 
 	public override void fromXML(XmlElement elem) {
 		text = elem.GetAttribute("text");
-		if(elem.HasAttribute("textForKeyboard")) {
-			textForKeyboard = elem.GetAttribute("textForKeyboard");
-		}
-		if(elem.HasAttribute("duration")) {
-			duration = Util.ParseFloat(elem.GetAttribute("duration"));
-		} else {
-			// -1 marks that no duration was given; toXML writes duration only when it is greater
-			// than -1.
-			duration = -1;
-		}
-		if(elem.HasAttribute("endCommand")) {
-			endCommand = elem.GetAttribute("endCommand");
-		} else {
-			endCommand = null;
-		}
-		if(elem.HasAttribute("afterNoInputFor")) {
-			afterNoInputFor = Util.ParseFloat(elem.GetAttribute("afterNoInputFor"));
-		} else {
-			afterNoInputFor = 0;
-		}
+		// Without the attribute, textForKeyboard keeps the value it already has.
+		textForKeyboard = ReadOptionalString(elem, "textForKeyboard", textForKeyboard);
+		duration = ReadOptionalFloat(elem, "duration", NO_DURATION);
+		endCommand = ReadOptionalString(elem, "endCommand", null);
+		afterNoInputFor = ReadOptionalFloat(elem, "afterNoInputFor", 0);
 	}
 		
+	private static string ReadOptionalString(XmlElement elem, string name, string fallback)
+	{
+		return elem.HasAttribute(name) ? elem.GetAttribute(name) : fallback;
+	}
+
+	private static float ReadOptionalFloat(XmlElement elem, string name, float fallback)
+	{
+		return elem.HasAttribute(name) ? Util.ParseFloat(elem.GetAttribute(name)) : fallback;
+	}
+
 	public override void toXML(XmlWriter writer)
 	{
 		writer.WriteStartElement("setInstructionText");
@@ -53,7 +51,7 @@
 		if(textForKeyboard != null) {
 			writer.WriteAttributeString("textForKeyboard", textForKeyboard);
 		}
-		if(duration > -1) {
+		if(duration > NO_DURATION) {
 			writer.WriteAttributeString("duration", duration.ToString());
 		}
 		if(endCommand != null) {
@@ -70,31 +68,28 @@
 		// An empty text attribute clears the prompt instead of setting it, resetting duration to
 		// -1 and the wait to 0.
 		if(text != string.Empty) {
-			ControllerType controllerType = ControlsUtil.GetControllerType(level.gm, false);
-			string txt =  LocalizationHelper.LocalizeInstructionText(text);
-			if(controllerType == ControllerType.Keyboard) {
-				if(textForKeyboard != null) {
-					txt = LocalizationHelper.LocalizeInstructionTextForKeyboard(textForKeyboard);
-				}
+			bool usesKeyboard = ControlsUtil.GetControllerType(level.gm, false) == ControllerType.Keyboard;
+			string txt = LocalizationHelper.LocalizeInstructionText(text);
+			if(usesKeyboard && textForKeyboard != null) {
+				txt = LocalizationHelper.LocalizeInstructionTextForKeyboard(textForKeyboard);
 			}
-			level.instructionMessage = ParseInstructionText(level.gm, txt);
-			level.instructionMessageDuration = duration;
-			level.instructionMessageEndCommand = endCommand;
 			// Keyboard players get no wait, so afterNoInputFor applies only to other controllers.
-			if(controllerType == ControllerType.Keyboard) {
-				level.instructionMessageWait = 0;
-			} else {
-				level.instructionMessageWait = afterNoInputFor;
-			}
+			float wait = usesKeyboard ? 0 : afterNoInputFor;
+			SetInstruction(level, ParseInstructionText(level.gm, txt), duration, endCommand, wait);
 		} else {
-			level.instructionMessage = null;
-			level.instructionMessageDuration = -1;
-			level.instructionMessageEndCommand = null;
-			level.instructionMessageWait = 0;
+			SetInstruction(level, null, NO_DURATION, null, 0);
 		}
 		nextScriptable.nextScript (this);
 	}
 		
+	private static void SetInstruction(LevelModel level, string message, float messageDuration, string messageEndCommand, float wait)
+	{
+		level.instructionMessage = message;
+		level.instructionMessageDuration = messageDuration;
+		level.instructionMessageEndCommand = messageEndCommand;
+		level.instructionMessageWait = wait;
+	}
+
 	public override void onFrame(LevelModel level) {
 	}
 
